The Excel exports of the VAT forms don't clean up after themselves. When one fails, for example because the file can't be saved, a hidden Excel with the half-written workbook stays running and the user can't close it. A form caption with a character Excel forbids in sheet names makes the template export fail for no good reason. The plain export also changes the user's own "sheets in a new workbook" option.

An export should end either with the workbook in the user's hands or with nothing left running, leave that option as it was, and accept any caption. Contents of successful exports stay the same.

Both exports follow the same pattern. They create an Excel application, which starts hidden, do all their work on it, and set Visible to true as the very last step. Everything between those two points can throw, and the catch only reports the error through ErrorHandling. Nothing there closes the workbook or quits the application, and the variable holding it is local to the try block, so the catch could not reach it anyway.

The result is that any failure leaves an Excel process with no window. It still holds the new workbook or the opened template, and the user's only way out is to end it from the task manager. Trying the export again adds another one. In the template case the hidden instance may also keep the template file open, which can get in the way of the next attempt.

Failure is not exotic here. I know that one form saves to a fixed VForm10.xls in the program's directory, so a second export meets the first one's file. If that workbook is still open, or the user declines Excel's question about replacing it, SaveAs raises an exception. A missing write permission on the directory leads to the same place.

The template export has a failure of its own making. It sets the sheet name to Caption, cut to 31 characters, and checks nothing else. Excel refuses a sheet name containing a colon, a slash, a backslash, a question mark, an asterisk or a square bracket, and one that begins or ends with an apostrophe. The forms pass their window text as the caption, and that text is written for people, not for Excel's naming rules. Take the caption "Form 201A/B": today the assignment throws, no rows are written and Excel is stranded. With the new lines the sheet is called "Form 201A-B" and the export goes on. A caption such as "Form 201A" breaks no rule and gives the same name before and after.

The third problem is quieter. The plain export sets SheetsInNewWorkbook to the number of tables to get the right number of sheets. That is one of the user's Excel options rather than a property of this workbook, and Excel is likely to remember it when it closes. With a user setting of 3 and a set of two tables, the option stands at 2 afterwards today. With the new lines it is read first, set to 2 just for the call that creates the workbook, and put back to 3 in a finally block, so it is restored even if creating the workbook fails.

I want one owner for the Excel instance, because both exports need the same guarantee. A small private class, ExcelRun, starts Excel, creates or opens the workbook, hands out sheets and cells, and is disposable. Its HandOver method makes Excel visible and records that the user now has it. Dispose looks at that record: if the hand-over happened, Excel is left alone; if it did not, alerts are switched off and Excel is told to quit, which discards the unfinished workbook without a question.

The obvious alternative is to declare the application before the try and quit it in the catch of each method. That duplicates the care in two places and makes ordering awkward: if ErrorHandling shows a message, the hidden Excel lives on until it is answered. With a using block inside the existing try, disposal runs before the catch body, so Excel is gone by the time the error is reported. The catch blocks themselves keep their texts and arguments.

Quitting is not enough by itself. Excel normally keeps its process alive while another program holds references to its objects, and the present lines never release any: the application, the Workbooks collection, each workbook and sheet, and the Range that worksheet.Cells returns anew for every single value written. This matters on the successful path too, since after the user closes the window the process can linger until the garbage collector gets round to those references. ExcelRun therefore notes every object it obtains and releases them newest first in Dispose, whichever way the export ended.

That is why WriteTable should take the cells range instead of the sheet. The range is fetched once per sheet, noted once and released once, and the loops index into it as they index into worksheet.Cells now. The row and column arithmetic does not move: with a header the column names go into the first row and the data starts one row below; without one the data starts at the given row. I considered sending each table as one array, which would be faster, but I am not certain that dates and empty values arrive in the cells exactly as they do now. Contents are meant to stay the same, so that is a separate question.

Once the references are released, a visible Excel has to survive on its own. HandOver sets UserControl as well as Visible, which tells Excel that the instance belongs to the user and should not close when the program lets go. Only after both succeed is the hand-over recorded, so if Excel disappears midway the run still counts as unfinished and is cleaned up.

Disposal must not hide the real error. If Excel has already died, the calls in the closing step raise a COMException themselves, and thrown from Dispose it would replace the exception the user needs to read. The closing step swallows that one type, and the release loop sits in a finally so it runs regardless. If Excel cannot be started at all, the constructor throws before there is anything to clean up, and the catch reports that as it does today.

A few edge cases in the sheet name need care. The cut to 31 characters comes before the apostrophes are trimmed, because cutting can leave an apostrophe at the new end. If nothing remains, as with an empty caption, the sheet keeps the name it already has, since Excel does not accept an empty one. A null caption still throws inside the try and is reported, now without a stranded process. A caption equal to the name of another sheet in the template would still be refused by Excel; I leave that as a reported error, because inventing a different name could puzzle whoever reads the return.

Some behaviour I deliberately keep. When the template file does not exist, the export still falls back to a blank workbook, with the user's usual number of sheets. A data set without tables still makes the plain export fail, since Excel does not accept zero sheets, but it now fails cleanly. Excel's own question about overwriting an existing file is still asked, because switching alerts off for the whole run would silently replace a workbook the user may have changed. The public signatures of both exports stay the same, so the derived forms need no changes.

The checks worth pinning down need a machine with Excel. One is an export to a path that cannot be written, after which the error is shown and no Excel process remains. Another is a two-table export that leaves the sheet option at its former value, and a successful one whose process ends once the user closes the window. The name helper can be checked without Excel: "Form 201A/B" gives "Form 201A-B", a 40-character caption without forbidden characters gives its first 31 characters, and a lone apostrophe gives an empty string.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using C1.C1Preview;
@@ -279,22 +281,24 @@
         #region Excel
         /// <summary>
         /// Writes each table of the set to a sheet of a new workbook (column names in the first
-        /// row) and saves it as FileName.
+        /// row), saves it as FileName and shows it. When that fails, the error is reported and the
+        /// unfinished workbook is closed together with its Excel.
         /// </summary>
         public void ExportToExcel(DataSet dsExport, string FileName)
         {
             try
             {
-                Excel._Application excel = new Excel.Application();
-                excel.SheetsInNewWorkbook = dsExport.Tables.Count;
-                Excel._Workbook workbook = excel.Workbooks.Add(Type.Missing);
-                for (int s = 0; s < dsExport.Tables.Count; s++)
-                {
-                    Excel._Worksheet worksheet = (Excel._Worksheet)workbook.Worksheets[s + 1];
-                    WriteTable(worksheet, dsExport.Tables[s], 1, true);
-                }
-                workbook.SaveAs(FileName, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                excel.Visible = true;
+                using (ExcelRun run = new ExcelRun())
+                {
+                    run.AddWorkbook(dsExport.Tables.Count);
+                    for (int s = 0; s < dsExport.Tables.Count; s++)
+                    {
+                        Excel._Worksheet worksheet = run.GetSheet(s + 1);
+                        WriteTable(run.GetCells(worksheet), dsExport.Tables[s], 1, true);
+                    }
+                    run.SaveAs(FileName);
+                    run.HandOver();
+                }
             }
             catch (Exception ex)
             {
@@ -304,22 +308,29 @@
 
         /// <summary>
         /// Fills the state's e-return template (TemplateName.xls beside the program) with the first
-        /// table's rows from row StartRow on, and shows the workbook titled Caption.
+        /// table's rows from row StartRow on, and shows the workbook titled Caption (as far as
+        /// Excel allows it as a sheet name). When that fails, the error is reported and the
+        /// unfinished workbook is closed together with its Excel.
         /// </summary>
         public void ExportToExcelTemplate(DataSet dsExport, string Caption, string TemplateName, int StartRow)
         {
             try
             {
-                Excel._Application excel = new Excel.Application();
-                string Template = SystemClass.General.gblstrExecutableDir + "\\" + TemplateName + ".xls";
-                Excel._Workbook workbook = System.IO.File.Exists(Template) ? excel.Workbooks.Open(Template, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing) : excel.Workbooks.Add(Type.Missing);
-                Excel._Worksheet worksheet = (Excel._Worksheet)workbook.Worksheets[1];
-                worksheet.Name = Caption.Length > 31 ? Caption.Substring(0, 31) : Caption;
-                if (dsExport.Tables.Count > 0)
-                {
-                    WriteTable(worksheet, dsExport.Tables[0], StartRow, false);
-                }
-                excel.Visible = true;
+                using (ExcelRun run = new ExcelRun())
+                {
+                    run.OpenTemplate(SystemClass.General.gblstrExecutableDir + "\\" + TemplateName + ".xls");
+                    Excel._Worksheet worksheet = run.GetSheet(1);
+                    string SheetName = GetSheetName(Caption);
+                    if (SheetName != "")
+                    {
+                        worksheet.Name = SheetName;
+                    }
+                    if (dsExport.Tables.Count > 0)
+                    {
+                        WriteTable(run.GetCells(worksheet), dsExport.Tables[0], StartRow, false);
+                    }
+                    run.HandOver();
+                }
             }
             catch (Exception ex)
             {
@@ -327,14 +338,37 @@
             }
         }
 
-        private static void WriteTable(Excel._Worksheet worksheet, DataTable dt, int FirstRow, bool WithHeader)
+        /// <summary>
+        /// The caption as a sheet name Excel accepts: "-" for each forbidden character, at most 31
+        /// characters, no apostrophe at either end. Empty when nothing of the caption is left.
+        /// </summary>
+        private static string GetSheetName(string Caption)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Caption)
+            {
+                sb.Append(":\\/?*[]".IndexOf(c) >= 0 ? '-' : c);
+            }
+            string SheetName = sb.ToString();
+            if (SheetName.Length > 31)
+            {
+                SheetName = SheetName.Substring(0, 31);
+            }
+            return SheetName.Trim('\'');
+        }
+
+        /// <summary>
+        /// Writes the table's rows, below its column names if WithHeader, into the cells of a
+        /// sheet from row FirstRow on.
+        /// </summary>
+        private static void WriteTable(Excel.Range Cells, DataTable dt, int FirstRow, bool WithHeader)
         {
             int Row = FirstRow;
             if (WithHeader)
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    worksheet.Cells[Row, i + 1] = dt.Columns[i].ColumnName;
+                    Cells[Row, i + 1] = dt.Columns[i].ColumnName;
                 }
                 Row++;
             }
@@ -342,8 +376,123 @@
             {
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
-                    worksheet.Cells[Row, c + 1] = dt.Rows[r][c];
-                }
+                    Cells[Row, c + 1] = dt.Rows[r][c];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Excel of one export. It works hidden until HandOver gives it to the user; if the
+        /// export ends before that, Dispose closes it with the unfinished workbook. Either way the
+        /// references to its objects are released, so that no Excel process is kept alive by us.
+        /// </summary>
+        private sealed class ExcelRun : IDisposable
+        {
+            private readonly List<object> ComObjects = new List<object>();
+            private readonly Excel._Application excel;
+            private Excel._Workbook workbook;
+            private bool HandedOver = false;
+
+            public ExcelRun()
+            {
+                excel = Keep(new Excel.Application());
+            }
+
+            /// <summary>
+            /// Starts a new workbook of SheetCount sheets. The number of sheets is an option of
+            /// the user's Excel, so it is put back afterwards.
+            /// </summary>
+            public void AddWorkbook(int SheetCount)
+            {
+                int UserSheetCount = excel.SheetsInNewWorkbook;
+                excel.SheetsInNewWorkbook = SheetCount;
+                try
+                {
+                    Excel.Workbooks workbooks = Keep(excel.Workbooks);
+                    workbook = Keep(workbooks.Add(Type.Missing));
+                }
+                finally
+                {
+                    excel.SheetsInNewWorkbook = UserSheetCount;
+                }
+            }
+
+            /// <summary>
+            /// Opens the template, or starts a blank workbook when there is no such file.
+            /// </summary>
+            public void OpenTemplate(string Template)
+            {
+                Excel.Workbooks workbooks = Keep(excel.Workbooks);
+                if (System.IO.File.Exists(Template))
+                {
+                    workbook = Keep(workbooks.Open(Template, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing));
+                }
+                else
+                {
+                    workbook = Keep(workbooks.Add(Type.Missing));
+                }
+            }
+
+            /// <summary>
+            /// The sheet at the position Index, counted from 1.
+            /// </summary>
+            public Excel._Worksheet GetSheet(int Index)
+            {
+                Excel.Sheets sheets = Keep(workbook.Worksheets);
+                return Keep((Excel._Worksheet)sheets[Index]);
+            }
+
+            public Excel.Range GetCells(Excel._Worksheet worksheet)
+            {
+                return Keep(worksheet.Cells);
+            }
+
+            public void SaveAs(string FileName)
+            {
+                workbook.SaveAs(FileName, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+
+            /// <summary>
+            /// Shows Excel and leaves it to the user; Dispose does not close it any more.
+            /// </summary>
+            public void HandOver()
+            {
+                excel.Visible = true;
+                excel.UserControl = true;
+                HandedOver = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!HandedOver)
+                    {
+                        excel.DisplayAlerts = false;
+                        excel.Quit();
+                    }
+                }
+                catch (COMException)
+                {
+                    // Excel is gone already; the error that ended the export is the one to report.
+                }
+                finally
+                {
+                    for (int i = ComObjects.Count - 1; i >= 0; i--)
+                    {
+                        Marshal.ReleaseComObject(ComObjects[i]);
+                    }
+                    ComObjects.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Notes an object got from Excel, to be released in Dispose.
+            /// </summary>
+            private T Keep<T>(T ComObject)
+            {
+                ComObjects.Add(ComObject);
+                return ComObject;
             }
         }
         #endregion
